A location record holds one vehicle's latest report but has no rule for taking in the next one. Replacing the record with a late or position-less report loses a better fix, and a report built without registration, icon or vodo blanks those values.

Let a record take in a later report for the same vehicle and say whether it did. Only a report with both coordinates may be accepted, and a held position yields only to a newer one. Registration, icon and vodo must survive when the report lacks them. A report for another vehicle is an error. Existing constructors and the serialized form must not change.

The class is a carrier for one vehicle's location: identifiers, two times, two coordinates, some text and a Guid. The header says what happens to anything a constructor leaves out: it keeps its default, null for strings and nullable members and 0 for vodo. That is fine for a single record, but nothing here says how a second report for the same vehicle relates to the first, so any code that keeps a current position has to invent that rule itself.

The simplest thing such code can do is swap the old object for the new one, and that goes wrong in two ways. Reports need not arrive in the order they were measured, so a late one can push the position backwards. And a report can come without a usable position, because both coordinates are nullable. The class name promises a recent and valid location, yet neither word is backed by any behaviour.

A concrete case: the held record is vehicle 7, GPS time 10:05, X 90.4, Y 23.8, registration "AB-12" and vodo 1500. A report built with the nine-argument constructor arrives for vehicle 7 with GPS time 10:04, X 90.3 and Y 23.8. Replacing the object today leaves the caller with the older position, a null registration and a vodo of 0, since that constructor assigns none of the last two. With the new ApplyReport the call returns false and the held record stays as it is.

Now let the report carry GPS time 10:10, X 90.5 and Y 23.7, again from the nine-argument constructor. ApplyReport returns true, the times, coordinates, location text, source, timestamp string and Guid all come from the report, and "AB-12" and 1500 remain. If the same report had a null X, the call would return false, because one coordinate on its own does not place a vehicle anywhere. HasPosition states that rule, and it accepts 0.0 as a real coordinate, in line with the existing comment on the fields.

Deciding which report is newer needs care, because there are two clocks and both are nullable. The tempting shortcut is to take the GPS time and fall back to the server time, then compare whatever comes out. I avoid that: a tracker's clock and a server's clock can differ by an offset or even by time zone, so setting one against the other can give a confident wrong answer.

IsNewerThan therefore compares like with like. If both records have a GPS time, that decides, since it is probably the closest to the moment of measurement. Otherwise, if both have a server time, that decides. If they share no clock, the only thing I am willing to conclude is that a record with some time beats a record with none at all. Equal times are not newer, so a repeated report does not overwrite anything.

That rule is meant for a pair of records and not for sorting. With missing times it is possible for A to beat B and B to beat C while A and C are decided on a different clock. For that reason I do not implement IComparable, which would invite callers to sort with it and would promise a consistency the data cannot give.

There is one deliberate exception to the time rule. If the held record has no position, any report with a position is accepted, even an older one. A slightly old fix is worth more than none, and this also lets a record that starts with only its vehicle id be filled by its first usable report. When a position is held and neither side has a time, the held one stays, because there is no evidence that the other is later.

The fields do not all behave alike once a report is accepted. Times, coordinates, location text, source, timestamp string and Guid belong together as one report, so they move as a block, null values included. Keeping the old location text when the new one is null would describe a place the vehicle has left. Registration and icon are attributes of the vehicle or its display, so a null there means the report simply did not bring them.

Vodo is harder, since it is a plain long and 0 is both its default and a possible value. Making it nullable would separate the two, but it would also change the public property type and the data contract, which is too high a price. I treat 0 as not supplied and keep the held value. The cost is that a real change to 0 cannot come through ApplyReport, and I record that on the field so nobody has to discover it.

A report for a different vehicle is a mistake by the caller and not a normal refusal, so it throws an ArgumentException instead of returning false. Returning false would make a mix-up look just like a stale report. The consequence is that a record created empty must be given its vehicle id before it can accept anything. A null report throws as well, in ApplyReport and in IsNewerThan.

The three constructors already assign the same block of eight fields, each with its own copy. ApplyReport would be a fourth copy, and a field forgotten in one of them would give a record mixed from two reports. I move the block into a private SetReport that all four use. The constructor signatures stay the same and each still assigns the vehicle id, plus vodo or registration and icon where it takes them, so a constructed record holds exactly the values it holds now.

The serialized form rests on the private fields marked DataMember, and I add no field and no such mark. HasPosition and IsNewerThan are methods and not properties on purpose: some serializers and data binding pick up every public property, and a derived value should not slip into output that way. NearbyVehicle and IRecentValidLocation share this namespace and are unaffected, since nothing existing is renamed or retyped. The comment on Vodo does need correcting, because the ten-argument constructor stops being the only code that sets it.

Tests should pin down the two cases above with their values, the null X refusal, and an equal GPS time returning false. They should also cover the fallback to server time when one GPS time is missing, a pair with no common clock, an older report filling a record without a position, and the exception for a different vehicle. One more should build a record through each constructor and check every field, since that is where the shared assignment could go wrong. ApplyReport takes no lock, so a record shared between threads still needs its caller to guard it.

@@ -4,6 +4,10 @@
  * fields marked DataMember rather than through the properties. Three constructors fill different
  * subsets of the fields. Anything a constructor leaves out keeps its default: null for strings and
  * nullable members, 0 for vodo.
+ *
+ * A record can also take in a later report for the same vehicle through ApplyReport, which refuses
+ * reports without a position or older than the position held, and keeps the registration, icon and
+ * vodo when the report does not bring them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +29,8 @@
         private string regNo;
         /// <summary>
         /// Both times are nullable, so a record can lack a server or GPS time without a sentinel
-        /// date.
+        /// date. They come from different clocks, so IsNewerThan never compares one with the
+        /// other.
         /// </summary>
         [DataMember]
         private System.DateTime? serverTime;
@@ -33,7 +38,7 @@
         private System.DateTime? gPSTime;
         /// <summary>
         /// Nullable coordinates let a missing fix (null) be told apart from a real coordinate of
-        /// 0.0.
+        /// 0.0. Only both together make a position, see HasPosition.
         /// </summary>
         [DataMember]
         private System.Double? x;
@@ -41,6 +46,10 @@
         private System.Double? y;
         [DataMember]
         private string location;
+        /// <summary>
+        /// 0 is also what a constructor without vodo leaves here, so ApplyReport reads a 0 in a
+        /// report as not supplied.
+        /// </summary>
         [DataMember]
         private long vodo;
         [DataMember]
@@ -99,8 +108,9 @@
             set { location = value; }
         }
         /// <summary>
-        /// Vodo has only a getter, so in code the ten-argument constructor is the one way to set
-        /// it; the serializer still round-trips it through the vodo field.
+        /// Vodo has only a getter. In code the ten-argument constructor sets it and ApplyReport
+        /// carries it over from an accepted report; the serializer still round-trips it through
+        /// the vodo field.
         /// </summary>
         public long Vodo
         {
@@ -134,6 +144,107 @@
         public RecentValidLocation(long VehicleID, System.DateTime? ServerTime, System.DateTime? GPSTime, System.Double? X, System.Double? Y, string Location, string SRC, string TStamp, Guid UID)
         {
             this.vehicleID = VehicleID;
+            SetReport(ServerTime, GPSTime, X, Y, Location, SRC, TStamp, UID);
+        }
+        /// <summary>
+        /// Same fields as the nine-argument constructor plus vodo; the lowercase parameter has the
+        /// field's name, so this. is what stores it.
+        /// </summary>
+        public RecentValidLocation(long VehicleID, System.DateTime? ServerTime, System.DateTime? GPSTime, System.Double? X, System.Double? Y, string Location, long vodo, string SRC, string TStamp, Guid UID)
+        {
+            this.vehicleID = VehicleID;
+            this.vodo = vodo;
+            SetReport(ServerTime, GPSTime, X, Y, Location, SRC, TStamp, UID);
+        }
+        /// <summary>
+        /// Adds regNo and icon for display but omits vodo, which stays 0.
+        /// </summary>
+        public RecentValidLocation(long VehicleID, string RegNo, string Icon, System.DateTime? ServerTime, System.DateTime? GPSTime, System.Double? X, System.Double? Y, string Location, string SRC, string TStamp, Guid UID)
+        {
+            this.vehicleID = VehicleID;
+            this.regNo = RegNo;
+            this.icon = Icon;
+            SetReport(ServerTime, GPSTime, X, Y, Location, SRC, TStamp, UID);
+        }
+        # endregion
+
+        # region Report Handling
+        /// <summary>
+        /// True when both coordinates are present; one alone is not a position.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return x.HasValue && y.HasValue;
+        }
+        /// <summary>
+        /// Compares GPS times when both records have one, otherwise server times when both have
+        /// one. Without a common clock, only a record with a time is newer than one with none.
+        /// </summary>
+        public bool IsNewerThan(RecentValidLocation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (gPSTime.HasValue && other.gPSTime.HasValue)
+            {
+                return gPSTime.Value > other.gPSTime.Value;
+            }
+            if (serverTime.HasValue && other.serverTime.HasValue)
+            {
+                return serverTime.Value > other.serverTime.Value;
+            }
+            return HasTime() && !other.HasTime();
+        }
+        /// <summary>
+        /// Takes in a report for the same vehicle and returns whether it was accepted. A refused
+        /// report leaves this record untouched.
+        /// </summary>
+        public bool ApplyReport(RecentValidLocation report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+            if (report.vehicleID != vehicleID)
+            {
+                throw new ArgumentException("The report belongs to another vehicle.", "report");
+            }
+            if (!report.HasPosition())
+            {
+                return false;
+            }
+            //Without a position of its own, this record accepts even an older one
+            if (HasPosition() && !report.IsNewerThan(this))
+            {
+                return false;
+            }
+
+            SetReport(report.serverTime, report.gPSTime, report.x, report.y, report.location, report.src, report.tStamp, report.uid);
+            if (report.vodo != 0)
+            {
+                vodo = report.vodo;
+            }
+            if (report.regNo != null)
+            {
+                regNo = report.regNo;
+            }
+            if (report.icon != null)
+            {
+                icon = report.icon;
+            }
+            return true;
+        }
+
+        private bool HasTime()
+        {
+            return gPSTime.HasValue || serverTime.HasValue;
+        }
+        /// <summary>
+        /// Stores the fields that belong to one report together, nulls included.
+        /// </summary>
+        private void SetReport(System.DateTime? ServerTime, System.DateTime? GPSTime, System.Double? X, System.Double? Y, string Location, string SRC, string TStamp, Guid UID)
+        {
             this.serverTime = ServerTime;
             this.gPSTime = GPSTime;
             this.x = X;
@@ -143,40 +254,6 @@
             this.tStamp = TStamp;
             this.uid = UID;
         }
-        /// <summary>
-        /// Same fields as the nine-argument constructor plus vodo; the lowercase parameter has the
-        /// field's name, so this. is what stores it.
-        /// </summary>
-        public RecentValidLocation(long VehicleID, System.DateTime? ServerTime, System.DateTime? GPSTime, System.Double? X, System.Double? Y, string Location, long vodo, string SRC, string TStamp, Guid UID)
-        {
-            this.vehicleID = VehicleID;
-            this.serverTime = ServerTime;
-            this.gPSTime = GPSTime;
-            this.x = X;
-            this.y = Y;
-            this.location = Location;
-            this.vodo = vodo;
-            this.src = SRC;
-            this.tStamp = TStamp;
-            this.uid = UID;
-        }
-        /// <summary>
-        /// Adds regNo and icon for display but omits vodo, which stays 0.
-        /// </summary>
-        public RecentValidLocation(long VehicleID, string RegNo, string Icon, System.DateTime? ServerTime, System.DateTime? GPSTime, System.Double? X, System.Double? Y, string Location, string SRC, string TStamp, Guid UID)
-        {
-            this.vehicleID = VehicleID;
-            this.regNo = RegNo;
-            this.icon = Icon;
-            this.serverTime = ServerTime;
-            this.gPSTime = GPSTime;
-            this.x = X;
-            this.y = Y;
-            this.location = Location;
-            this.src = SRC;
-            this.tStamp = TStamp;
-            this.uid = UID;
-        }
         # endregion
 
         public override string ToString()
